The application settings accept values that no part of the program can have meant. A hand-edited or damaged settings file can give a number that matches no known output location or no known open-with choice, and the recent file list can exceed its documented ten paths. Such values are held as they are and handed to whoever reads them. An unknown output location or open-with number should count as that setting's usual default, and a longer recent list should keep only its ten newest paths, in order. This applies whenever these settings are assigned. Valid values must behave as today.

The three settings concerned are plain auto-properties, so whatever is assigned is what comes back. DirectoryDestination is typed as an enum, but a C# enum variable can hold any number of its underlying type, not just the named members. OpenWithApplicationType is weaker still: it is an int whose comment says it stores a PostConversionApplicationTypeToOpen value as its number, and nothing checks that. RecentFileList says it is oldest first with at most ten paths, yet that limit exists only in the comment.

These values come from a settings file that people can edit and that can be damaged, so the documented meaning and the held value can part ways. Code that branches on the output location or the open-with type then probably meets a case it has no branch for, and what happens depends on each reader. I would rather settle this once, where the value is stored, than ask every reader to allow for it.

Doing it in the setters covers both routes in: whatever fills the object from the file, and code that assigns later, such as the output location code that sets DirectoryDestination directly. A separate clean-up method to run after loading is the alternative, but every loading path would have to remember to call it, and a later assignment would escape it. The property names and types stay, so callers compile as before. The backing fields are private and start with the values the properties start with now, so a new object reads the same: TalveViaDocumentLocation, SystemDefaultApplication and an empty array.

For the two choices I use Enum.IsDefined and fall back to the value the property already starts with. Throwing would be the stricter answer, but one bad number could then keep all the other settings from loading, which is a poor trade for a preference. For the int property I cast to the enum before the check, because Enum.IsDefined throws when it is given an integer whose type differs from the enum's underlying type. The cast avoids relying on that type. IsDefined would also reject a combination of flags, so I have to confirm that neither enum is meant to be combined; both are used here with a single member as the default, so they are probably simple choices.

Take an open-with number of 99, assuming no member has that value. Under the present lines the property returns 99. Under the new ones it returns the number of SystemDefaultApplication. A DirectoryDestination of 99 today stays an unnamed enum value and will read as TalveViaDocumentLocation. A name the enum does not know is a different matter: it has to be converted to the enum before any setter runs, so that failure is neither caused nor cured here.

For the recent list the end that gets cut matters. Since the oldest path comes first, the surplus has to leave from the front. With twelve paths, a to l, the property returns all twelve today; afterwards it returns c to l, because the copy starts at index 2 and takes ten. Ten paths or fewer are stored as the very array that was assigned, so a caller holding that reference sees no difference. Only an overlong list is copied, and the caller's own array is left untouched. A null is still stored as null, as now; the length check only has to avoid tripping over it.

One effect deserves stating plainly. Once a bad value has been replaced in memory, the next save will probably write the replacement, so the odd number or the surplus old paths disappear from the file. I think that is right, since the stored shape does not change: still a number for the open-with type and an array for the paths. I should also check that the code which adds a recent file does not assign an overlong list and then count on reading the surplus back.

Tests should pin that every defined member of both enums survives assignment, and that an undefined number, including a negative one, gives the default. For the list, I want cases at ten, eleven and twelve paths: ten comes back as the same array, eleven loses only its first path, and twelve keeps the last ten in order. A last case should assign twelve and check that the source array still has twelve entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Convert2IDML.Utilities;
 
@@ -14,16 +15,41 @@
         /// <summary>"light", "dark" or "system", as ThemeManager writes and reads it.</summary>
         public string AppearanceMode { get; set; } = "dark";
 
-        public FenleLioSeEnums.DirectoryOutputType DirectoryDestination { get; set; } =
+        private FenleLioSeEnums.DirectoryOutputType _directoryDestination =
             FenleLioSeEnums.DirectoryOutputType.TalveViaDocumentLocation;
+        /// <summary>A value that is no member of the enum is stored as the default.</summary>
+        public FenleLioSeEnums.DirectoryOutputType DirectoryDestination
+        {
+            get { return _directoryDestination; }
+            set
+            {
+                _directoryDestination = Enum.IsDefined(typeof(FenleLioSeEnums.DirectoryOutputType), value)
+                    ? value
+                    : FenleLioSeEnums.DirectoryOutputType.TalveViaDocumentLocation;
+            }
+        }
         public string UserSpecifiedDirectoryDestination { get; set; } = "";
         public bool OverwriteUponConversion { get; set; }
         public bool ShowStatusOnConversionStart { get; set; } = true;
 
         public bool OpenIDMLUsingApplication { get; set; }
-        /// <summary>A FenleLioSeEnums.PostConversionApplicationTypeToOpen value stored as its number.</summary>
-        public int OpenWithApplicationType { get; set; } =
+        private int _openWithApplicationType =
             (int)FenleLioSeEnums.PostConversionApplicationTypeToOpen.SystemDefaultApplication;
+        /// <summary>
+        /// A FenleLioSeEnums.PostConversionApplicationTypeToOpen value stored as its number; a number
+        /// that is no member of the enum is stored as the default.
+        /// </summary>
+        public int OpenWithApplicationType
+        {
+            get { return _openWithApplicationType; }
+            set
+            {
+                var type = (FenleLioSeEnums.PostConversionApplicationTypeToOpen)value;
+                _openWithApplicationType = Enum.IsDefined(typeof(FenleLioSeEnums.PostConversionApplicationTypeToOpen), type)
+                    ? value
+                    : (int)FenleLioSeEnums.PostConversionApplicationTypeToOpen.SystemDefaultApplication;
+            }
+        }
         /// <summary>Empty (not null) when no application was chosen; the open-with check compares with "".</summary>
         public string UserSpecifiedApplication { get; set; } = "";
         public string UserSpecifiedApplicationFullPathFileName { get; set; } = "";
@@ -34,8 +60,23 @@
         public FenleLioSeEnums.LowResolutionPreferenceStates LowResolutionPreferences { get; set; }
         public bool LinkToLowResolutionImages { get; set; }
 
-        /// <summary>Oldest first, at most ten paths.</summary>
-        public string[] RecentFileList { get; set; } = new string[0];
+        private const int MaxRecentFiles = 10;
+        private string[] _recentFileList = new string[0];
+        /// <summary>Oldest first, at most ten paths; of a longer list only the newest ten are kept.</summary>
+        public string[] RecentFileList
+        {
+            get { return _recentFileList; }
+            set
+            {
+                if (value != null && value.Length > MaxRecentFiles)
+                {
+                    var newest = new string[MaxRecentFiles];
+                    Array.Copy(value, value.Length - MaxRecentFiles, newest, 0, MaxRecentFiles);
+                    value = newest;
+                }
+                _recentFileList = value;
+            }
+        }
         /// <summary>
         /// Executable names looked up in App Paths for the applications that open IDML. The names
         /// come from the settings file (the template lists them), so a new object has none: a
